The boomerang spell exposes a bounce speed and a number of bounces in the inspector, but a local cast always takes both values from the stats row for the player's level, so editing them there has no effect on it. Designers need a way to opt in to the inspector values when tuning the spell, individually if they wish. Existing spell setups must keep casting exactly as they do now.

UseSpellWithoutRequest fills two locals, numberOfBounces and bounceSpeed, from effectModifier1 and effectModifier2 of the SpellStats row for the player's Boomerang level. The component also has public fields called NumberOfBounces and BounceSpeed, which differ from the locals only in case, and this lookup never consults them. Somebody who types a new speed into the inspector and casts the spell gets the stats value again, with no hint why. To try another value they have to change the stats themselves, which probably come from shared configuration and are awkward to alter for a quick experiment.

The simplest idea would be to prefer the inspector fields whenever they hold something. I reject that because existing prefabs may well carry old numbers in these fields, and those numbers would suddenly replace the levelled stats. An explicit switch, OverrideSpellStats, avoids this. It is a public bool without an initializer, so it is false on every component already set up, and the stats row keeps deciding there. I add tooltips to the two existing fields so that the inspector itself explains when a local cast reads them. The field names and types stay as they are, so serialized values are kept.

The switch alone leaves a trap: a float field nobody has filled in is zero, and turning the override on would then give a boomerang with no speed or no bounces. I therefore treat a value of zero or less as not set and use the stats value for it. Each field is judged separately, which lets a designer tune the speed and leave the bounce count to the level. Both lookups need the same rule, so it goes into one small private method, ResolveStat, instead of two copies of the condition.

Suppose the stats row gives 4 bounces and a speed of 2.5, while the inspector holds NumberOfBounces 8 and BounceSpeed 0. At present the locals become 4 and 2.5, whatever the inspector says. With the new code and the switch off, they are still 4 and 2.5. With the switch on, the bounce count becomes 8, and the speed stays 2.5 because zero counts as not set. A test should pin down these cases, plus a negative inspector value, which must also fall back to the stats.

The override ignores the level, so with both fields set, every level gets the same speed and bounce count. That suits tuning, but the switch should normally be off in a released prefab. The level itself is still read from UserSpells in the same way, and the stats row is still looked up even when both values are overridden, so a level without a row fails as it does today. The description at the top of the class says that the boomerang is configured from the spell stats, which is no longer the whole truth, so I extend it to mention the override.

@@ -1,7 +1,8 @@
 /*
  * Launches a boomerang spell from the bottom spawn slider with no server round trip. It spends one
  * charge, spawns a pooled boomerang, configures it from the spell stats for the player's Boomerang
- * level, and reports the use. When OnlyOneCanBeActive is set, it listens to the boomerang's static
+ * level, or from the inspector values when OverrideSpellStats is set, and reports the use. When
+ * OnlyOneCanBeActive is set, it listens to the boomerang's static
  * created and destroyed events and refuses a new cast while one is flying.
  */
 using System;
@@ -23,8 +24,17 @@
 	/// </summary>
 	private bool _isSpellActive = false;
 
+	/// <summary>
+	/// Lets a local cast take BounceSpeed and NumberOfBounces from the inspector. Off by default,
+	/// so the spell stats for the player's level decide.
+	/// </summary>
+	[Tooltip("Local casts use the Bounce Speed and Number Of Bounces below instead of the spell stats.")]
+	public bool OverrideSpellStats;
+
+	[Tooltip("Local casts read this only with Override Spell Stats on. Zero or less keeps the spell stats value.")]
 	public float BounceSpeed;
 
+	[Tooltip("Local casts read this only with Override Spell Stats on. Zero or less keeps the spell stats value.")]
 	public float NumberOfBounces;
 	public bool OneShotKill;
 	public bool LinearSpeed;
@@ -116,14 +126,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the inspector value when OverrideSpellStats is set and the value is above zero,
+	/// otherwise the spell stats value.
+	/// </summary>
+	private float ResolveStat(float inspectorValue, float statsValue)
+	{
+		if (OverrideSpellStats && inspectorValue > 0)
+		{
+			return inspectorValue;
+		}
+
+		return statsValue;
+	}
+
 	private void UseSpellWithoutRequest()
 	{
 		byte level = PouSmash.Instance.UserData.UserSpells[PlayerSpellTypes.Boomerang].level;
 
 		// effectModifier1 becomes the bounce count and effectModifier2 the move speed, both from
-		// the stats row for the player's Boomerang level.
-		float numberOfBounces = PouSmash.Instance.Spells[PlayerSpellTypes.Boomerang].SpellStats[level].effectModifier1;
-		float bounceSpeed = PouSmash.Instance.Spells[PlayerSpellTypes.Boomerang].SpellStats[level].effectModifier2;
+		// the stats row for the player's Boomerang level, unless the inspector overrides them.
+		float numberOfBounces = ResolveStat(NumberOfBounces,
+			PouSmash.Instance.Spells[PlayerSpellTypes.Boomerang].SpellStats[level].effectModifier1);
+		float bounceSpeed = ResolveStat(BounceSpeed,
+			PouSmash.Instance.Spells[PlayerSpellTypes.Boomerang].SpellStats[level].effectModifier2);
 
 		if (CheckSpellAmountIsEnough())
 		{
